When a proposed print quality or paper type conflicts with the current print mode, the resolver always proposes a new print quality too, even when changing one or more print-mode options already gives a mode the paper allows. A user who picks a quality can have it replaced by another for no reason, and a paper change can move the quality needlessly. A quality change should be proposed only when the option changes do not settle the conflict. The option changes themselves, and the quality proposed when one is really needed, should stay as they are.

ResolveConstraint works in three stages once it knows the proposed mode is not in the slider's allowed set. It first looks for one existing option whose update gives an allowed mode, then, if that added nothing, flags every existing option that is on, and finally walks SliderMap and proposes an output quality. The comment above that last stage says outright that it always runs after the option passes. That is the fault: the first stage has already shown, by testing the updated mode against sliderInformation.PrintMode, that nothing more is needed, yet its break only leaves the loop and the quality walk follows anyway.

Take a slider that allows modes 3 and 5, with 3 first in its map, and a proposed mode of 13. The mask comment gives 13 as binary 1101, so its quality bits are 5 and one option bit, worth 8, is on. Suppose that bit belongs to an existing option and that updating the mode for it gives 5. The present lines add that option with a null value and then add a PageOutputQuality change named after mode 3. The user asked for quality 5, the option change makes quality 5 valid, and still the result asks for another quality. With the new lines only the option change is added and the method returns.

The first stage can therefore simply return where it now breaks. Its condition is exactly the question that matters, whether the mode after that one option change is allowed, so there is nothing left to decide. Once it returns, reaching the second stage already means that no single option was enough. The count taken beforehand and the comparison against it then serve no purpose, and the second stage can lose one level of nesting.

The second stage needs more care, because it flags options without checking where they lead. I follow the mode in a local, resolvedPrintMode, which starts at the proposed mode and goes through PrintMode.UpdatePrintModeNumber for each option that is flagged. If the outcome is allowed, the method returns without touching quality. With the same slider and a proposed mode of 29, where bits 16 and 8 are both on above quality 5, neither single change is enough, both options are flagged, and the tracked mode should come down to 5. Today a quality change for mode 3 follows; afterwards it does not.

I considered testing outputQuality directly, since the masked value is already at hand. That would be wrong when an option bit is on but its feature does not exist: such an option is never flagged, so its bit stays in the mode, and the bare quality would claim a result that the proposed changes do not reach. Following only the flagged options keeps the check honest, and in that case the quality proposal still runs as it does now.

Another route would be to keep the walk and skip it only when the proposed feature is PageOutputQuality. That protects the user's explicit choice but still moves the quality needlessly on a paper change, so it cures half the problem. Testing whether the conflict is settled covers both kinds of proposal with one rule.

Quality is still proposed where it is needed. If the slider allows only mode 3 and the proposal is 29, the tracked mode of 5 is not allowed, so both options are flagged and the quality for mode 3 follows, as today. If no option is flagged at all, the tracked mode is still the proposed one, which the early check has already rejected, so the walk runs too. One assumption has to be checked: that UpdatePrintModeNumber switches off an option that is on. The existing name printModeAfterOneDependencyIsReset strongly suggests it, but that method lives in PrintMode.

Tests should pin down the full contents of neededChanges, not just the presence of an option entry. The useful cases are one option being enough, two options being needed with the bare quality allowed, two options with the bare quality refused, and an option bit left on for an absent feature. The first two should contain no PageOutputQuality entry, and the third should contain one after the option entries. Running the first case for both a quality and a paper proposal would guard the shared rule.

@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Resolves the constraint.
+        /// Resolves the constraint. Print mode options are changed first; another output quality is
+        /// proposed only when changing the options does not lead to a mode the slider allows.
         /// </summary>
         /// <param name="featureName">Name of the feature.</param>
         /// <param name="optionName">Name of the option.</param>
@@ -186,10 +187,6 @@
             // added.
             if (sliderInformation.PrintMode.Contains(printMode))
                 return;
-
-            // The count is remembered so the fallback below can tell whether the single-option
-            // pass added anything.
-            var previousCount = neededChanges.Count;
 
             // Each entry pairs an option with the job feature that controls it and whether that
             // feature exists. List order sets priority: Economode first, then MaxDetail,
@@ -203,8 +200,8 @@
             };
             
             // First pass: take the first existing option for which UpdatePrintModeNumber yields a
-            // mode the slider allows. That whole feature is asked to change (null option), and the
-            // break limits this pass to one change.
+            // mode the slider allows. That whole feature is asked to change (null option). This one
+            // change settles the conflict, so nothing else is proposed, least of all a new quality.
             foreach(var dependency in dependencies)
             {
                 if (dependency.Item3)
@@ -213,7 +210,7 @@
                     if (sliderInformation.PrintMode.Contains(printModeAfterOneDependencyIsReset))
                     {
                         neededChanges.Add(new ConstraintInformation(dependency.Item2, null));
-                        break;
+                        return;
                     }
                 }
             }
@@ -221,24 +218,30 @@
             // No single option fixed the mode. Instead, every existing option that
             // HasPrintModeOptionChangedAndIsOn reports between the bare quality bits and the full
             // mode is flagged.
-            if(neededChanges.Count == previousCount)
-            {
-                // The mask keeps the three low bits, which the code treats as the output quality.
-                // For example, mode 13 (binary 1101) gives 5 (binary 101).
-                var outputQuality = printMode & OutputqualityMask;
-
-                foreach(var dependency in dependencies)
+            // The mask keeps the three low bits, which the code treats as the output quality.
+            // For example, mode 13 (binary 1101) gives 5 (binary 101).
+            var outputQuality = printMode & OutputqualityMask;
+
+            // Follows the mode that is left once the flagged options have changed. An option whose
+            // feature is absent is never flagged, so its bit stays in this number.
+            var resolvedPrintMode = printMode;
+
+            foreach(var dependency in dependencies)
+            {
+                if (dependency.Item3 && PrintMode.HasPrintModeOptionChangedAndIsOn(outputQuality, printMode, dependency.Item1))
                 {
-                    if (dependency.Item3 && PrintMode.HasPrintModeOptionChangedAndIsOn(outputQuality, printMode, dependency.Item1))
-                    {
-                        neededChanges.Add(new ConstraintInformation(dependency.Item2, null));
-                    }
+                    neededChanges.Add(new ConstraintInformation(dependency.Item2, null));
+                    resolvedPrintMode = PrintMode.UpdatePrintModeNumber(resolvedPrintMode, dependency.Item1);
                 }
             }
 
-            // This always runs after the option passes. It proposes the first SliderMap entry the
-            // slider allows, by its output quality name, and stops. If no entry is allowed, no
-            // quality change is added.
+            // The flagged options are enough together, so the output quality is left alone.
+            if (sliderInformation.PrintMode.Contains(resolvedPrintMode))
+                return;
+
+            // This runs only when the option changes do not lead to an allowed mode. It proposes
+            // the first SliderMap entry the slider allows, by its output quality name, and stops.
+            // If no entry is allowed, no quality change is added.
             foreach (var sliderPrintModeNumber in sliderInformation.SliderMap)
             {
                 var printModeName = PrintMode.OutputQualityName(sliderPrintModeNumber);
